Picking a mesh for a toolpath quad-remeshes it into a new SubD, adds that SubD to the document and builds the toolpath on it. The original mesh stays exactly where it was. The user ends up with two overlapping objects and has to hide or delete the mesh by hand before the model is readable. The selection prompt should offer a choice of what happens to a picked source mesh: keep it, hide it or delete it. The last choice should be remembered for the next selection, and the default should stay as it is today, keeping the mesh.

Today `GetToolpathsFromUserInput` sets up a `GetObject` with a prompt, a surface-or-mesh filter and group selection, then calls `GetMultiple(1, 0)` once. For each picked object it checks the type. A surface becomes a toolpath directly. A mesh goes through `QuadRemesh(quadRemeshParameters)`, is wrapped with `SubD.CreateFromMesh`, and is added to the document. The toolpath then gets an `ObjRef` to the new SubD. The comment says it plainly: the toolpath references that SubD, and the picked mesh stays in place. Nothing else happens to the mesh.

That causes the awkwardness. After one mesh is picked, the document holds the original mesh and a SubD of roughly the same shape on top of it. The toolpath only cares about the SubD. The mesh is now just visual noise, and because it sits in the same place it is also easy to click by accident. The user has to find it and hide or delete it manually every time. Which of those two is wanted depends on the user, and some want to keep it visible for comparison. So a fixed behaviour in either direction would be wrong. A command-line option on the same prompt suits it better.

The method already leans toward options. It checks `res == GetResult.Option` and calls `go.EnablePreSelect(false, true)`. But no option is ever added to `go`, so that branch can never run. Even if it did, it would not show the prompt again: it falls straight through to `go.Objects()`. So the option handling is a leftover stub. I want to turn it into the standard RhinoCommon loop. Call `GetMultiple`. If the result is an option, record the choice, disable preselection and ask again. On any other result, leave the loop. The code after the loop stays untouched. A cancel therefore still reaches `go.Objects()` exactly as it does now, and the caller gets what it got before.

For the option I use a list option named `SourceMesh` with the values Keep, Hide and Delete. A toggle would only allow two states. I also considered two separate toggles, one for hide and one for delete, but they could contradict each other. A list covers all three mutually exclusive choices in one place. The values come from a small private enum through `Enum.GetNames`, so the list order and the cast from `CurrentListOptionIndex` back to the enum cannot drift apart. Keep is the first member, and that matters for the next point.

The choice lives in a private field on the service, initialised to `SourceMeshHandling.Keep`. A user who never touches the option therefore gets today's behaviour exactly: the mesh stays. The field persists between calls, so someone who always hides source meshes picks Hide once and it sticks. The service is probably created once and injected into the view models, in which case the setting lasts for the session. It is not written to any settings file or to the document, so no stored format changes.

Clicking an option between picks must not throw away objects the user has already picked. By default `GetObject` clears its object list when it is entered again. I call `go.EnableClearObjectsOnEntry(false)` so that a partial selection survives a detour through the option. The existing `EnablePreSelect(false, true)` call stays inside the option branch, which is the usual pattern for a re-prompt.

Applying the choice goes into a small private helper, `ApplySourceMeshHandling(RhinoDoc doc, Guid meshId)`. It switches on the field. Hide calls `doc.Objects.Hide(meshId, true)`, Delete calls `doc.Objects.Delete(meshId, true)`, and Keep returns false. It returns whether the document changed. The mesh branch calls it only after the SubD has been added and its `ObjRef` built. By then `QuadRemesh` has already read the mesh geometry, so deleting the mesh cannot affect the SubD or the toolpath. Surfaces never go through the helper, because they are the toolpath's geometry themselves, and hiding or deleting them would break the toolpath.

For Hide I pass `ignoreLayerMode` as true. That hides the object itself, not its layer state, which is what the user means. For Delete I pass `quiet` as true, so no warning dialog interrupts the loop. Locked meshes cannot be picked by a plain `GetObject`, so the helper never meets a locked object it would first have to unlock. Undo still works as usual for both operations, so Delete is not a one-way trap.

The helper returns a bool, and the mesh branch sets a local `sourceMeshChanged` flag. After the loop, if that flag is set, I call `Views.Redraw()` on the active document so the hidden or deleted mesh disappears at once instead of waiting for the next redraw. With Keep, or with only surfaces picked, the flag stays false. No extra redraw happens, and that path behaves exactly as before.

Two examples. First, the user picks one mesh and leaves the option alone. Under the present lines the document gains one SubD, the mesh stays visible and one toolpath pointing at the SubD is returned. Under the new lines the field is Keep, the helper returns false and there is no redraw. The result is identical: one SubD, the mesh still visible, one toolpath. Second, the user clicks `SourceMesh`, chooses Hide, then picks that mesh and a surface. Today that option does not exist. With the new lines the loop records Hide, prompts again, and gets both objects. The mesh becomes a SubD plus a toolpath and is then hidden. The surface becomes a toolpath unchanged. Two toolpaths are returned, and the viewport is redrawn with only the SubD and the surface showing.

Preselection is an edge case worth noting. If objects are already selected when the method runs, `GetMultiple` returns objects right away and the option is never shown. The remembered choice from the last prompt then applies silently. That seems right for a remembered option, but with Hide or Delete still set from earlier, the user may not expect the mesh to vanish. The default of Keep limits that surprise to users who chose otherwise themselves. Another edge case: a mesh picked as part of a group is handled like any other picked mesh, since the loop runs over the individual `ObjRef`s.

The comment in the mesh branch that says the picked mesh stays in place becomes false, so I reword it to say the mesh is kept, hidden or deleted according to the `SourceMesh` option. The comment above `GetMultiple` also gains a note that choosing an option shows the prompt again. No public signature changes. `IRhinoInteractionService` stays the same, the view models that call `GetToolpathsFromUserInput` compile as before, and the returned list still holds one toolpath per picked object in pick order.

A test should pin down several things. With the default setting, a picked mesh is still present and visible afterwards. Choosing Hide leaves the mesh in the table but hidden. Choosing Delete removes it, while the SubD the toolpath references still exists and is valid. A picked surface is never hidden or deleted, whatever the option says. After Hide is chosen once, a second call without touching the option hides again. A cancelled prompt still returns an empty list, and the document does not change.

@@ -23,6 +23,24 @@
     public RhinoInteractionService()
     {
     }
+
+    #region Fields
+
+    /// <summary>
+    /// What happens to a picked mesh once its quad-remeshed SubD has been added to the document.
+    /// </summary>
+    private enum SourceMeshHandling
+    {
+        Keep,
+        Hide,
+        Delete
+    }
+
+    // Remembered between selections so the user does not have to pick the same choice every time.
+    // Keep is the default, which leaves the picked mesh in place.
+    private SourceMeshHandling sourceMeshHandling = SourceMeshHandling.Keep;
+
+    #endregion
     #region Properties
 
     /// <summary>
@@ -43,23 +61,44 @@
         // Enable selection of object groups
         go.GroupSelect = true;
 
-        // At least one object, no upper limit.
-        var res = go.GetMultiple(1, 0);
-
-        if (res == GetResult.Option)
+        // Objects picked before an option is clicked stay picked when the prompt comes back.
+        go.EnableClearObjectsOnEntry(false);
+
+        // Lets the user keep, hide or delete each picked mesh after it has been remeshed.
+        var sourceMeshOptions = Enum.GetNames(typeof(SourceMeshHandling));
+        var sourceMeshOptionIndex = go.AddOptionList("SourceMesh", sourceMeshOptions, (int)sourceMeshHandling);
+
+        // At least one object, no upper limit. Choosing an option shows the prompt again.
+        while (true)
+        {
+            var res = go.GetMultiple(1, 0);
+
+            if (res != GetResult.Option)
+                break;
+
+            var option = go.Option();
+            if (option != null && option.Index == sourceMeshOptionIndex)
+                sourceMeshHandling = (SourceMeshHandling)option.CurrentListOptionIndex;
+
             go.EnablePreSelect(false, true);
+        }
 
         var toolpaths = new List<Toolpath>();
+        var sourceMeshChanged = false;
         foreach (var selectedObject in go.Objects())
         {
             if (selectedObject.Object().ObjectType == ObjectType.Mesh)
             {
 
                 // A picked mesh is quad-remeshed into a new SubD that is added to the document.
-                // The toolpath references that SubD, and the picked mesh stays in place.
+                // The toolpath references that SubD. The picked mesh is kept, hidden or deleted
+                // according to the SourceMesh option.
                 SubD subD = SubD.CreateFromMesh(selectedObject.Mesh().QuadRemesh(quadRemeshParameters));          
                 var subDid = RhinoDoc.ActiveDoc.Objects.Add(subD);
                 var objRef = new ObjRef(RhinoDoc.ActiveDoc, subDid);
+                // The SubD already holds the remeshed geometry, so the mesh can go.
+                if (ApplySourceMeshHandling(RhinoDoc.ActiveDoc, selectedObject.ObjectId))
+                    sourceMeshChanged = true;
                 // Each toolpath gets its own settings built from the default layer height and
                 // width, so editing one does not change the others.
                 var toolpathSettings = new ToolpathSettings(defaultToolpathSettings.LayerHeight, defaultToolpathSettings.LayerWidth);
@@ -73,6 +112,10 @@
         }
 
          
+        // Hidden or deleted source meshes disappear from the viewports right away.
+        if (sourceMeshChanged)
+            RhinoDoc.ActiveDoc.Views.Redraw();
+
         return toolpaths;
     }
 
@@ -386,6 +429,23 @@
         throw new InvalidOperationException();
     }
 
+    /// <summary>
+    /// Hides or deletes a picked mesh according to the SourceMesh option. Returns true when the
+    /// document was changed.
+    /// </summary>
+    private bool ApplySourceMeshHandling(RhinoDoc doc, Guid meshId)
+    {
+        switch (sourceMeshHandling)
+        {
+            case SourceMeshHandling.Hide:
+                return doc.Objects.Hide(meshId, true);
+            case SourceMeshHandling.Delete:
+                return doc.Objects.Delete(meshId, true);
+            default:
+                return false;
+        }
+    }
+
     private double GetDocumentScaleFactor(RhinoDoc doc)
     {
         // Converts meters to model units, e.g. 1000 in a millimetre document.
